In the order form, the knowledge of which detail manager and which position type belong to a position, a structure or a text position is spelled out separately in several places: rebuilding the tree, finding the node to focus, looking up the active manager and reacting to a node selection. These copies have to agree, or the active kind and the manager holding the current entry drift apart. Please state that relationship once and have all of these places rely on it. Selection, focus and button behaviour for the three kinds must stay exactly as it is today.

The form deals with three kinds of detail entry, and each has a runtime class, an AuftragPositionTypes value and a manager. Auftragposition goes with Position and PositionDatamanager, Auftragstrukturposition with Structure and StructureDatamanager, Auftragtextposition with Textposition and TextpositionDatamanager. That is one small table, but the code never writes it down as one. It is restated as a chain of branches wherever somebody needs one column from another.

I count four copies. FillPositionsTree tests focusNode.Tag against the three classes, and in each case sets the matching manager's CurrentObject and then AuftragsPositionType. SetCurrentDetailObject makes the same decision from node.Tag, but collects the manager and the type in two locals and applies them later inside its try block. CheckForFocusedNode pairs type value, class and manager again in three branches. GetCurrentDetailDatamanager goes from type value to manager in a fourth chain.

Nothing is wrong with the results today, because the four copies agree. The weakness is that they must keep agreeing. If one of them paired a class with the wrong manager, AuftragsPositionType would say one thing while the current entry sat somewhere else, and whatever then asks GetCurrentDetailDatamanager for the active entry would work on a stale object. That is hard to notice when reading, since each chain looks plausible on its own.

The table really has two directions in use: from a type value to a manager, and from an entry to a type value. I give each its own small method. GetDetailDatamanager takes an AuftragPositionTypes value and returns the manager, or null for any other value. GetPositionTypeOfEntry looks at the runtime class and returns the type value, or null when the class is none of the three. Everything else can be composed from those two.

The third piece is the action that FillPositionsTree and SetCurrentDetailObject share: put the entry into the manager of its kind and then switch AuftragsPositionType. SelectDetailEntry does this, in that order. The order matters, because the comment in SetCurrentDetailObject states that the object is assigned before the type changes, and the property setter probably refreshes parts of the form that read the manager. FillPositionsTree uses the same order in all three of its branches, so one method can serve both without reordering anything.

I considered having FillPositionsTree simply call SetCurrentDetailObject with the focus node, which would need no new selection method. I decide against it. SetCurrentDetailObject also suppresses and resumes change handling on AuftragsDatamanager and calls UpdateOrderPositionTypesButtonState in its finally block. FillPositionsTree does none of that at the point where it selects the entry, and it has its own finally block that ends the unbound load. Nesting the two would add a button refresh in the middle of a rebuild and might resume change handling too early.

A dictionary keyed by type value is the other obvious shape. It would have to be filled after the managers exist, which ties it to the setup code and raises the question of what happens if a manager is replaced later. A switch that reads the properties on each call has no such timing question and is close to what GetCurrentDetailDatamanager already does.

GetCurrentDetailDatamanager keeps its name, signature and null result, and becomes a lookup with AuftragsPositionType as the argument. Other parts of the form call it, along with FillPositionsTree and SetCurrentDetailObject, so none of those signatures may move. Nothing outside has to change.

CheckForFocusedNode deserves care because it compares against the field auftragsPositionType, not the property. The getter probably just returns the field, but I have no need to rely on that: GetDetailDatamanager takes the kind as a parameter, so I can pass the field as it is. The kind test stays in front of the object comparison, so a node whose kind differs from the active one is still ignored. I cast the tag to BusinessEntity for the comparison, the same cast already used when assigning CurrentObject. That keeps it a comparison of typed entities and avoids turning it into one on plain object, which could mean something else if the entity base class defines its own equality operator.

Take a focus node whose Tag is an Auftragtextposition while the active kind is Position. Under the present lines of FillPositionsTree the first two tests fail and the third assigns the tag to TextpositionDatamanager.CurrentObject and sets AuftragsPositionType to Textposition. Under the new lines GetPositionTypeOfEntry returns Textposition, GetDetailDatamanager returns TextpositionDatamanager, the tag becomes its current object and the property becomes Textposition. Selecting that node through SetCurrentDetailObject ends in the same state by the same two assignments.

For CheckForFocusedNode, take an active kind of Structure and a node tagged with an Auftragposition. Today no branch matches and focusedNode is untouched. Afterwards Position is compared with Structure, the test is false, and focusedNode is again untouched. If the node carries the very Auftragstrukturposition that StructureDatamanager holds, today the second branch stores the node; afterwards the kinds are equal, the lookup yields StructureDatamanager, the comparison holds and the node is stored.

The one corner where the two selection paths already disagree is a tag of some fourth class. FillPositionsTree ignores it, while SetCurrentDetailObject leaves its manager local at null and fails on the assignment. With a shared method there has to be one answer, and I take the quiet one: no kind, no selection. I expect this never to arise, since the nodes are probably only ever tagged with the three known classes. The null checks on node and tag in front of each place stay as they are, so an empty tree still selects nothing.

The new methods rest on all three managers being usable as XpoDetailDataManager with a writable CurrentObject. GetCurrentDetailDatamanager already assigns each of them to a variable of that type, and FillPositionsTree already writes CurrentObject on each. They are probably declared as exactly that type, and a build confirms it. The header comment names FillPositionsTree and SetCurrentDetailObject as the methods that keep kind and focus in step; that remains true, and I extend it to say that both go through SelectDetailEntry.

A test should pin the table itself. For each of the three kinds, selecting a node with such an entry should leave AuftragsPositionType at the matching value, that kind's manager holding the entry, and GetCurrentDetailDatamanager returning that same manager. A second check should rebuild the tree with an entry of each kind current and confirm that its node gets the focus, and that a node of another kind does not. A null node should leave both the kind and the managers alone.

@@ -3,7 +3,8 @@
  * Auftragtextposition), which is built from the order's Containerpositionen. The
  * AuftragsPositionType value chooses which of PositionDatamanager, StructureDatamanager or
  * TextpositionDatamanager holds the entry being edited. FillPositionsTree and
- * SetCurrentDetailObject keep that choice and the tree focus in step. Button and editor state is
+ * SetCurrentDetailObject keep that choice and the tree focus in step, both by way of
+ * SelectDetailEntry. Button and editor state is
  * derived from ReadOnly, the order's AuftragStatus, the detail DataState and the position's
  * delivery/invoicing state. The Saving methods attach a newly created entry to the order before
  * sorting it, and SetDetailPositionAmount recomputes the amount editor from Menge and Preis.
@@ -364,23 +365,7 @@
                 // GetCurrentDetailDatamanager see the same kind.
                 if (focusNode != null && focusNode.Tag != null)
                 {
-                    if (focusNode.Tag is Auftragposition)
-                    {
-                        PositionDatamanager.CurrentObject = focusNode.Tag as BusinessEntity;
-                        AuftragsPositionType = AuftragPositionTypes.Position;
-                    }
-
-                    if (focusNode.Tag is Auftragstrukturposition)
-                    {
-                        StructureDatamanager.CurrentObject = focusNode.Tag as BusinessEntity;
-                        AuftragsPositionType = AuftragPositionTypes.Structure;
-                    }
-
-                    if (focusNode.Tag is Auftragtextposition)
-                    {
-                        TextpositionDatamanager.CurrentObject = focusNode.Tag as BusinessEntity;
-                        AuftragsPositionType = AuftragPositionTypes.Textposition;
-                    }
+                    SelectDetailEntry(focusNode.Tag);
                 }
             }
             finally
@@ -540,27 +525,13 @@
         {
             if (node != null && node.Tag != null)
             {
-                if (auftragsPositionType == AuftragPositionTypes.Position && node.Tag is Auftragposition)
+                if (GetPositionTypeOfEntry(node.Tag) == auftragsPositionType)
                 {         
-                    if (node.Tag as Auftragposition == PositionDatamanager.CurrentObject)
+                    if (node.Tag as BusinessEntity == GetDetailDatamanager(auftragsPositionType).CurrentObject)
                     {
                         focusedNode = node;
                     }
                 }
-                else if (auftragsPositionType == AuftragPositionTypes.Structure && node.Tag is Auftragstrukturposition)
-                {
-                    if (node.Tag as Auftragstrukturposition == StructureDatamanager.CurrentObject)
-                    {
-                        focusedNode = node;
-                    }
-                }
-                else if (auftragsPositionType == AuftragPositionTypes.Textposition && node.Tag is Auftragtextposition)
-                {
-                    if (node.Tag as Auftragtextposition == TextpositionDatamanager.CurrentObject)
-                    {
-                        focusedNode = node;
-                    }
-                }
             }
         }
 
@@ -584,21 +555,67 @@
         /// </summary>
         private XpoDetailDataManager GetCurrentDetailDatamanager()
         {
-            XpoDetailDataManager detailDatamanager = null;
-            if (this.AuftragsPositionType == AuftragPositionTypes.Position)
-            {
-                detailDatamanager = PositionDatamanager;
-            }
-            else if (this.AuftragsPositionType == AuftragPositionTypes.Structure)
-            {
-                detailDatamanager = StructureDatamanager;
-            }
-            else if (this.AuftragsPositionType == AuftragPositionTypes.Textposition)
-            {
-                detailDatamanager = TextpositionDatamanager;
-            }
-
-            return detailDatamanager;
+            return GetDetailDatamanager(this.AuftragsPositionType);
+        }
+
+        /// <summary>
+        /// Maps a kind of detail entry to the manager that holds entries of that kind. Returns null
+        /// for any other value.
+        /// </summary>
+        private XpoDetailDataManager GetDetailDatamanager(AuftragPositionTypes positionType)
+        {
+            switch (positionType)
+            {
+                case AuftragPositionTypes.Position:
+                    return PositionDatamanager;
+                case AuftragPositionTypes.Structure:
+                    return StructureDatamanager;
+                case AuftragPositionTypes.Textposition:
+                    return TextpositionDatamanager;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Derives the kind of a detail entry from its runtime type. Returns null when the entry is
+        /// none of the three handled types.
+        /// </summary>
+        private static AuftragPositionTypes? GetPositionTypeOfEntry(object entry)
+        {
+            if (entry is Auftragposition)
+            {
+                return AuftragPositionTypes.Position;
+            }
+
+            if (entry is Auftragstrukturposition)
+            {
+                return AuftragPositionTypes.Structure;
+            }
+
+            if (entry is Auftragtextposition)
+            {
+                return AuftragPositionTypes.Textposition;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the entry the current object of the manager for its kind and then switches
+        /// AuftragsPositionType to that kind. An entry of an unknown type changes nothing.
+        /// </summary>
+        private void SelectDetailEntry(object entry)
+        {
+            AuftragPositionTypes? positionType = GetPositionTypeOfEntry(entry);
+
+            if (positionType == null)
+            {
+                return;
+            }
+
+            GetDetailDatamanager(positionType.Value).CurrentObject = entry as BusinessEntity;
+            AuftragsPositionType = positionType.Value;
         }
 
         /// <summary>
@@ -613,31 +630,12 @@
                 return;
             }
 
-            IXpoDataManager detailDatamanager = null;
-            AuftragPositionTypes newPositionTypes = AuftragPositionTypes.Position;
-            if (node.Tag is Auftragposition)
-            {
-                detailDatamanager = PositionDatamanager;
-                newPositionTypes = AuftragPositionTypes.Position;
-            }
-            else if (node.Tag is Auftragstrukturposition)
-            {
-                detailDatamanager = StructureDatamanager;
-                newPositionTypes = AuftragPositionTypes.Structure;
-            }
-            else if (node.Tag is Auftragtextposition)
-            {
-                detailDatamanager = TextpositionDatamanager;
-                newPositionTypes = AuftragPositionTypes.Textposition;
-            }
-
             try
             {
                 // The object is assigned before AuftragsPositionType changes. Both happen while
                 // the order manager's change handling is suppressed.
                 AuftragsDatamanager.SuppressAnyChange();
-                detailDatamanager.CurrentObject = node.Tag as BusinessEntity;
-                AuftragsPositionType = newPositionTypes;
+                SelectDetailEntry(node.Tag);
             }
             finally
             {
